The sales analysis test is meant to show that a report limited to one item stays limited in the viewer and in every export, but only the viewer page is checked for the other item. The Excel, data and text exports could all list it and still pass, and the text export is never checked for the item's figure. An answer that opens no export file is also not reported as such. Each export should be held to the same item and total, the excluded item should be shown to be a real choice, and a missing export file should fail plainly.

The scenario sells 15 of the soap this month, 40 of it a year earlier and some salt, then asks for a report with the soap as the criterion. On the viewer page the test checks the soap row, the GRANDTOTAL row and the absence of the salt. The exports get less: the Excel and data files are only matched for the soap row, and the text is only searched for the soap's name and for not opening with markup. The criterion is therefore proved on the page and merely assumed in the three exports.

That matters because an export can go wrong separately from the page. Take a data export that forgets the criterion and writes a soap row with 15.000 and 15.000 followed by a salt row with 7.000 and 7.000. Under the present lines the soap row matches and the test passes. With the salt's absence asserted on the same string, it fails on the salt's name, which is exactly the fault the scenario is built to catch.

The text export is weaker still. A line holding the soap's name, then 40.000, 15.000 and 55.000, passes today because only the name is looked for; so does a line with no figures at all. I want the first number after the name to be 15.000. The pattern takes the escaped name, then one or more non-digits, then 15.000 with no digit following. For the line above, the non-digits stop at 40 and the match fails, while a tab, comma, space or quote between the name and 15.000 is accepted.

I keep that pattern loose on purpose. Browser.Cells probably describes adjacent table cells, so it does not suit plain text, and I do not want the test to dictate a separator or a line layout for the text file. I also do not demand the second 15.000 there, because whether the text carries a total column still has to be checked. The plain name check stays in front, so a missing soap row is told apart from a wrong figure.

The second weakness is how the export links are read. Groups[1].Value of a failed Regex.Match is an empty string, and both file names go straight to browser.Download. The generated report id is guarded against exactly this with an assert, but the file names are not. If btnExcel answers with a page that opens nothing, Download receives an empty name and the failure surfaces somewhere unrelated. What Download does with an empty name still has to be checked; should it resolve to the current page, the cells could even match there and hide the fault. Asserting that the match succeeded, with the pattern in the message, settles both cases.

The absence of the salt also needs something to stand on. If the salt never reached the screen, perhaps because its row was not picked up as an item, every check for its absence would hold without the criterion doing anything. The ddlCriteria postback is the natural place to look, since its answer should fill ddlValue, from which the soap is then picked. Asserting that both names appear in that answer shows the salt could have been chosen and was not.

For the shape, the soap row and the salt's absence belong together for the page, the Excel file and the data file, so one small helper carries both and the three cannot drift apart again. A second helper takes an answer and a link pattern, checks the link and returns the downloaded text. Repeating the asserts inline would work, but uneven repetition is how the exports fell behind the page. The GRANDTOTAL check stays on the page alone, because I do not know that the data export writes such a row.

No existing check gets looser: the same cell patterns, link patterns and posted values remain, and the page's salt check moves into the shared helper. The month heading is still asserted for the page only, since how the exports label their columns is not something I can take from these lines. The changes stay within the test, so the screen and its exports behave as before; an export that ignores the criterion simply stops passing.

@@ -49,6 +49,27 @@
         return browser;
     }
 
+    /// <summary>
+    /// Checks a report laid out in table cells: the soap's row holds 15.000 for the month and
+    /// 15.000 in total, and the salt, which the criterion leaves out, is nowhere in it.
+    /// </summary>
+    static void ShowsOnlyTheSoap(string report, string tag)
+    {
+        Assert.Matches(Browser.Cells("188 Soap " + tag, "15.000", "15.000"), report);
+        Assert.DoesNotContain("188 Salt " + tag, report);
+    }
+
+    /// <summary>
+    /// Downloads the file that an export's answer opens and gives its text. The file name is the
+    /// first group of the link pattern; an answer without such a link fails here, by that pattern.
+    /// </summary>
+    static async Task<string> Exported(Browser browser, string answer, string link)
+    {
+        var match = Regex.Match(answer, link);
+        Assert.True(match.Success, "The answer opens no file that fits " + link);
+        return System.Text.Encoding.UTF8.GetString(await browser.Download(match.Groups[1].Value));
+    }
+
     [Fact]
     public async Task ItemsByMonthOfOneItemOpenInTheViewerAndExportAsText()
     {
@@ -73,7 +94,11 @@
         await browser.Post("btnAddCol", ("lstGroup", "MONTH"));
         // Posts ddlCriteria as the event target, as its automatic postback would, before
         // btnAddCriteria picks the soap from ddlValue.
-        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "ITEM"));
+        var choices = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "ITEM"));
+        // Both items must be on offer; otherwise the salt's absence from the report would say
+        // nothing about the criterion.
+        Assert.Contains("188 Soap " + tag, choices);
+        Assert.Contains("188 Salt " + tag, choices);
         await browser.Post("btnAddCriteria", ("ddlCriteria", "ITEM"), ("ddlValue", soap));
         var page = await browser.Post("btnGenrate", ("ddlCriteria", "ITEM"));
         // The generated page carries a Test.aspx?ID=… link; its ID is captured and must not be
@@ -88,20 +113,23 @@
         Assert.Contains(month, page);
         // 10 + 5 = 15 of the soap falls in this month; last year's 40 is outside it and the salt
         // is left out by the criterion, so the item row and GRANDTOTAL both show 15.000.
-        Assert.Matches(Browser.Cells("188 Soap " + tag, "15.000", "15.000"), page);
+        ShowsOnlyTheSoap(page, tag);
         Assert.Matches(Browser.Cells("GRANDTOTAL", "15.000", "15.000"), page);
-        Assert.DoesNotContain("188 Salt " + tag, page);
 
         // Export (as Excel) and Export Data write the report beside the page and open it.
-        var file = Regex.Match(await browser.Post("btnExcel", ("cmbFormat", "Excel")), @"window\.open\('([^']*_SalesAnalysis_[^']*\.xls)'").Groups[1].Value;
-        Assert.Matches(Browser.Cells("188 Soap " + tag, "15.000", "15.000"), System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        var answer = await browser.Post("btnExcel", ("cmbFormat", "Excel"));
+        ShowsOnlyTheSoap(await Exported(browser, answer, @"window\.open\('([^']*_SalesAnalysis_[^']*\.xls)'"), tag);
         // Export Data's file name is 32 lowercase hex characters followed by
         // "_Sales_Analysis.xls".
-        file = Regex.Match(await browser.Post("btnDSExport"), @"window\.open\('([0-9a-f]{32}_Sales_Analysis\.xls)'").Groups[1].Value;
-        Assert.Matches(Browser.Cells("188 Soap " + tag, "15.000", "15.000"), System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        answer = await browser.Post("btnDSExport");
+        ShowsOnlyTheSoap(await Exported(browser, answer, @"window\.open\('([0-9a-f]{32}_Sales_Analysis\.xls)'"), tag);
 
         var text = await browser.Post("btnText");
         Assert.Contains("188 Soap " + tag, text);
+        // The first figure after the soap's name must be this month's 15.000, whatever separates
+        // the two; last year's 40 in front of it would not match.
+        Assert.Matches(Regex.Escape("188 Soap " + tag) + @"\D+15\.000(?!\d)", text);
+        Assert.DoesNotContain("188 Salt " + tag, text);
         // The text export must not begin with markup, so it is plain text rather than an HTML
         // page.
         Assert.DoesNotMatch(@"^\s*<", text);
